An AttCustomType keeps the first non-empty description it gets for the rest of its life. If its DataType or Guid is then changed, or GetDescription is called with another model, it still returns the old text, so editors can show the name of a type the value no longer holds.

The description should always belong to the current code and key, and a looked-up one to the model being asked. Text given at construction should serve every model until the type changes. Callers also need a public ResetDescription() for renamed structures. The serialized layout must not change.

The weakness sits in how GetDescription decides whether to ask the provider. Its only test is whether m_description is empty. Once there is any text in that field, the method returns it without regard to what the instance now holds or which model is passed in. The field has no record of where the text came from, so nothing in the method could notice that it has gone out of date.

Two things can make it out of date. The first is the instance itself: DataType and Guid both have public setters, and neither of them touches m_description. The second is the argument: the lookup takes a model, and the name of a structure is a fact about that model, yet the first model's answer is handed to every later caller. A third case is a structure that is renamed while its key stays the same, and for that a caller has no remedy short of building a new instance.

Take an instance with code 3 and key "abc" whose first lookup answers "Customer". Someone sets Guid to "def", which the provider would describe as "Invoice". Under the present lines m_description is still "Customer", the emptiness test fails, and GetDescription returns "Customer" for a type that is no longer there. Under the new lines the Guid setter sees that "abc" and "def" differ and drops the text, so the next call asks the provider and returns "Invoice".

The same instance shows the model problem. Suppose it is asked with model A and gets "Customer", and is then asked with model B, where the provider would say "Client". Today the second call returns "Customer". With the source of the text remembered, the second call finds that the held answer belongs to A, asks again and returns "Client". Callers do pass models from different places, such as the model of a domain or the inner model behind a web object, so this is not an exotic path.

The simplest cure would be to stop keeping the description and ask the provider each time. I reject that for two reasons. The text can also be handed in at construction, as the overload with modulePath and name does through DataTypeHelper.GetTypeText, and that text has to survive. And the lookup is probably not free, while editors that list types may well ask often. Keeping one answer and knowing when it is valid solves the problem without giving up either.

A dictionary of answers per model is the other obvious shape. It would avoid repeated lookups when two models alternate, but it puts a collection into a small value-like class and raises the question of when its entries go away. One slot with its source beside it is enough. The price is that strictly alternating between two models costs a lookup per call, which I accept because the answers are then right.

So I want one extra field that says which model a looked-up description came from. It holds a WeakReference and not the model, because a type value can easily outlive a model that has been closed, and a strong reference would keep the whole model in memory for the sake of a label. If the model has been collected, the target is null, it does not match the model being asked, and a fresh lookup follows, which is the right result. Models are compared by reference, so a second object for the same model costs only one more lookup.

A null source is the mark for text that was supplied at construction. Such text answers every model, exactly as it does now, because the creator chose it deliberately and there is no model to tie it to. It does go when the code or key changes, though. A supplied name describes the type the instance was built with, and keeping it after the type has changed would be the same fault in another form.

The class keeps its state in plain fields, and instances may well be written out by a formatter, so the layout matters. I mark the new field NonSerialized, which leaves the serialized set of fields as it is. An instance that is read back then has its text and a null source, and is treated as if the text had been supplied. That matches today's behaviour for such an instance, and setting a different code or key still clears it. Storing the origin would be more exact, but it would change the format, and that is not worth it here.

The setters must react only to a real change. Assigning the code the instance already has should not throw away a good description, so DataType returns early when the values match. For Guid, null and empty count as the same key, as the comment on that setter already says of Equals and GetHashCode. The setter therefore compares with both folded to an empty string, but it still stores what it was given, so a null key stays null. The interface's setter assigns through this.DataType, so it gets the same treatment with no work of its own.

Null models need a decision too. If something is already held and the caller passes null, I return what is held, as happens today; there is no other model to prefer. If nothing is held, the call goes to the provider with null as before. An answer obtained that way is stored with an empty reference, so it serves further null calls but yields to a proper lookup as soon as a real model arrives.

Empty answers keep their present meaning: they never count as held, and the next call asks again. If the provider throws, nothing has been stored yet, so the instance is left as it was and the exception reaches the caller as it does now. Initialize already assigns the description after the code and the key, and that order now matters, since setting either one clears the text. I note that there so nobody reorders it later.

Renames cannot be detected from inside this class, because neither the code nor the key moves. A public ResetDescription gives callers a way to say that the name may have changed, and the setters can use the same method, so there is a single meaning of dropping the text. It discards supplied text as well; otherwise a caller could not tell whether the call had any effect. Whether the provider keeps names of its own after a rename still has to be checked. Clone has to carry the source along with the text, because a copy that lost it would pass off a looked-up name as a supplied one. Sharing the WeakReference between copies is safe, since it is only ever replaced and never retargeted.

Tests should pin down each rule separately with a provider that counts its calls. A changed code and a changed key must each lead to a new lookup, while assigning equal values, or null over an empty key, must not. Two models must each get their own name, and repeated calls with one model must ask once. Supplied text must answer any model without a lookup and disappear when the type changes or ResetDescription is called. A clone of a looked-up instance must ask again for a second model, and a serialized instance must come back with its text intact.

@@ -2,9 +2,11 @@
  * Holds a data type as an integer code plus a string key; for structured types the key is a
  * serialized StructureTypeReference. The class attributes expose it to property grids. Equality,
  * hashing and ToString use only the code and the key, so the description and image index never
- * affect comparison. The description is looked up lazily through the model's DataTypeProvider and
- * then kept. GetReferences turns the key back into an EntityKey, so the type is reported as a
- * reference to its structure.
+ * affect comparison. The description is either given to a constructor or looked up lazily through
+ * the model's DataTypeProvider. It is kept only while it is valid: changing the code or the key
+ * drops it, and one that was looked up answers only for the model it came from. ResetDescription
+ * drops it on request. GetReferences turns the key back into an EntityKey, so the type is reported
+ * as a reference to its structure.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,10 @@
 		{
 			Initialize(guid, dataType, "");
 		}
+		/// <summary>
+		/// The text built from the module path and the name is the description for every model,
+		/// until the code or the key changes or ResetDescription is called.
+		/// </summary>
 		public AttCustomType(string guid, int dataType, string modulePath, string name)
 		{
 			Initialize(guid, dataType, DataTypeHelper.GetTypeText(modulePath, name));
@@ -59,7 +65,8 @@
 		{
 			DataType = dataType;
 			Guid = guid;
-			m_description = description;
+			// This must come last: changing the code or the key drops the description.
+			HoldDescription(description, null);
 		}
 
 		const int DEFAULT_IMG = -1;
@@ -70,29 +77,95 @@
 		string m_description = DEFAULT_DESCRIPTION;
 		int m_imageIndex = DEFAULT_IMG;
 
+		// The model m_description was looked up in, or null when the text was given to a
+		// constructor. The reference is weak so that a type does not keep a closed model alive.
+		// It is not serialized, which leaves the serialized layout as it was; a description that
+		// is read back counts as one given to a constructor.
+		[NonSerialized]
+		WeakReference m_descriptionModel;
+
+		/// <summary>
+		/// Returns the description of the current code and key. A description given to a
+		/// constructor answers for any model; otherwise the provider of the model is asked, and its
+		/// answer is kept for further calls with the same model.
+		/// </summary>
 		public string GetDescription(KBModel model)
 		{
-			// The result is cached after the first non-empty lookup. If the provider returns an
-			// empty string, every call asks the provider again.
+			if (!HasDescriptionFor(model))
+			{
+				// An empty answer never counts as held, so in that case every call asks the
+				// provider again.
+				string description = DataTypeProvider.GetProvider(model).GetTypeDescription(model, this);
+				HoldDescription(description, new WeakReference(model));
+			}
+			return m_description;
+		}
+
+		/// <summary>
+		/// Drops the description, whether it was looked up or given to a constructor, so that the
+		/// next GetDescription asks the provider. Call it when the structure may have a new name
+		/// under the same key; a change of the code or the key does this by itself.
+		/// </summary>
+		public void ResetDescription()
+		{
+			HoldDescription(DEFAULT_DESCRIPTION, null);
+		}
+
+		/// <summary>
+		/// Tells whether the held description is a valid answer for the given model.
+		/// </summary>
+		private bool HasDescriptionFor(KBModel model)
+		{
 			if (string.IsNullOrEmpty(m_description))
-			{
-				m_description = DataTypeProvider.GetProvider(model).GetTypeDescription(model, this);
-			}
-			return m_description;
+				return false;
+
+			// Text given to a constructor belongs to no model. Without a model to ask, whatever
+			// is held is the best answer.
+			if (m_descriptionModel == null || model == null)
+				return true;
+
+			// The target is null once the model has been collected, which leads to a new lookup.
+			return object.ReferenceEquals(m_descriptionModel.Target, model);
+		}
+
+		/// <summary>
+		/// The text and its source are always replaced together. A null source marks text that did
+		/// not come from a lookup.
+		/// </summary>
+		private void HoldDescription(string description, WeakReference sourceModel)
+		{
+			m_description = description;
+			m_descriptionModel = sourceModel;
 		}
 
 		public int DataType
 		{
 			get { return m_dataType; }
-			set { m_dataType = value; }
+			// The description belongs to the old code, so a real change drops it.
+			set
+			{
+				if (m_dataType == value)
+					return;
+
+				m_dataType = value;
+				ResetDescription();
+			}
 		}
 
 		public string Guid
 		{
 			get { return m_guid; }
 			// Keys are interned through StringCache. Null stays null, which Equals and GetHashCode
-			// treat the same as an empty key.
-			set { m_guid = value != null ? StringCache.Get(value) : null; }
+			// treat the same as an empty key. For the same reason, going from null to empty or back
+			// is no change of type and keeps the description; any other change drops it.
+			set
+			{
+				bool sameKey = (m_guid ?? "") == (value ?? "");
+
+				m_guid = value != null ? StringCache.Get(value) : null;
+				if (!sameKey)
+					ResetDescription();
+			}
 		}
 
 		eDBType IDataType.DataType 
@@ -183,12 +256,14 @@
 
 		public AttCustomType Clone()
 		{
-			// Fields are copied directly, bypassing the Guid setter, so the clone shares the
-			// already cached key string.
+			// Fields are copied directly, bypassing the setters, so the clone shares the already
+			// cached key string and keeps the description. The source model goes with the text;
+			// without it a looked up description would pass for one given to a constructor.
 			return new AttCustomType()
 			{
 				m_dataType = m_dataType,
 				m_description = m_description,
+				m_descriptionModel = m_descriptionModel,
 				m_guid = m_guid,
 				m_imageIndex = m_imageIndex
 			};
